When the UOM group page is not updating immediately, finishing an edit in the name or description box always flags the page as modified, even if the text still matches the group. The user then appears to have unsaved changes when there is nothing to save. The page should be flagged only when its name or description really differs from the group. If there is no valid group to compare with, keep flagging as today, and never clear a flag already set. Every path should judge "changed" alike, so an immediate name update should compare against the group's current name, as saving does.

The page lets someone edit two texts of a UOM group, and each box finishes an edit through two events, Commit and Validating. All four handlers have the same shape. They return if the box is not in an edit. If UpdateImmediately is false they set PageDirtyFlag to true and accept the edit, and otherwise they call UpdateName or UpdateDescription and reject the edit if that returns false.

The weakness sits in the deferred branch. It sets PageDirtyFlag with no look at the text at all. The immediate branch is more careful, because UpdateName and UpdateDescription both ask Changed before they write anything, and Save asks it too. So the page knows how to tell a real change from a non-change everywhere except where it announces that there is one.

Take a group whose Name is "Metric" and whose Description is "SI units", shown on a page that defers its updates. The user starts an edit in the name box, ends up with "Metric" again and leaves. If Editing is still true at that point, the present handler sets PageDirtyFlag to true. When Save runs later, Changed gets "Metric" for both sides, finds no difference and writes nothing. The flag promised work that does not exist.

With the new code the same input goes through ValidateTextEdit, which calls MarkPageIfChanged. That compares "Metric" with "Metric" and "SI units" with "SI units", finds both equal and leaves PageDirtyFlag alone. The edit is still accepted, since Cancel is set to false exactly as before. If the user types "Metric SI" instead, the name comparison is true and the page is flagged, which is what happens today.

I could put a comparison into each of the four deferred branches and stop there. That would spread the same rule over four more places, in handlers that are already near copies of each other, and the gap exists precisely because the rule is repeated by hand and was left out in some spots. I prefer to have one routine per event kind and let the handlers name only the box and the update method that belongs to it.

I keep Commit and Validating as two routines rather than one that returns a bool. The two argument types speak in opposite senses, CommitSuccessful against Cancel, and the present handlers leave both untouched when an immediate update succeeds. A shared bool assigned straight into the arguments would start writing a value in that case. The control probably would not care, but I have no reason to alter it, so each routine sets its argument only where the handlers set it now.

The update method is passed as a Func<bool>. UpdateName and UpdateDescription already take no arguments and return a bool, so they fit as method groups. Both stay protected with their present signatures, because a derived page may call them. Func comes from the System namespace, which the file already imports.

What counts as changed becomes two small methods, IsNameChanged and IsDescriptionChanged, each handing the group's current value and the box to the existing Changed helper. Keeping Changed matters because it probably has its own view of a null description against an empty box, and a plain string comparison of mine might disagree with what Save decides. If flagging and saving ever disagreed, the page could either hide a change or go back to announcing an empty one.

Pulling the comparison together brings up one odd detail. UpdateName compares the box with originalValue, which it reads from AFObjectName, while Save compares it with the Name of the group. Those two are probably the same string nearly always, but if AFObjectName ever lagged behind, the immediate path could skip a write that is needed or make one that is not. Using IsNameChanged there settles it on the group's own Name. The originalValue variable stays, since the error caption is built from it.

MarkPageIfChanged looks at both boxes rather than only the one being finished. The flag is about the page, not about a field, and Save examines both texts as well. It also avoids having to work out which property belongs to which box. With "Metric SI" waiting in the name box and an untouched description, finishing the description finds the name difference and sets a flag that is already set, which does no harm.

A group that is missing or no longer valid needs a decision. There is nothing to compare with then, and reading Name from it would be unsafe, so the AFValid check comes first and short-circuits the comparisons. In that case I still flag the page, as the handlers do now. Save skips its writes for such a group anyway, and quietly changing what the host is told in that state is not part of this request.

I do not clear the flag when a text is typed back to its stored value. If the user commits "Metric SI" and later restores "Metric", the page stays flagged. PageDirtyFlag is inherited, so other code may have set it for its own reasons, and resetting it from here could lose that. Not raising it needlessly is safe, while lowering it would need knowledge of everyone who raises it.

One assumption deserves a check. If the base page also marks itself dirty on every text change, these handlers are not the only source and the flag would still appear. That has to be confirmed by running the page, though nothing in these handlers suggests it, because they would hardly need to set the flag themselves in that case.

A test should pin the deferred mode first: finishing an edit with text equal to the group leaves an unflagged page unflagged, and a different name or a different description flags it, through both Commit and Validating. It should also show that both events still accept the edit in each of those cases, that an invalid group still leads to a flagged page, and that an existing flag survives an unchanged edit. In immediate mode, a failing update should still give CommitSuccessful false or Cancel true, and an unchanged name should cause no write to the group.

@@ -80,23 +80,7 @@
         /// </summary>
         private void txtName_Commit(object sender, CommitEventArgs e)
         {
-            if (txtName.Editing == false)
-            {
-                return;
-            }
-
-            if (this.UpdateImmediately == false)
-            {
-                PageDirtyFlag = true;
-                e.CommitSuccessful = true;
-                return;
-            }
-
-            if (UpdateName() == false)
-            {
-                e.CommitSuccessful = false;
-                return;
-            }
+            CommitTextEdit(txtName, e, UpdateName);
         }
 
         /// <summary>
@@ -105,23 +89,7 @@
         /// </summary>
         private void txtName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (txtName.Editing == false)
-            {
-                return;
-            }
-
-            if (this.UpdateImmediately == false)
-            {
-                PageDirtyFlag = true;
-                e.Cancel = false;
-                return;
-            }
-
-            if (UpdateName() == false)
-            {
-				e.Cancel = true;
-                return;
-            }
+            ValidateTextEdit(txtName, e, UpdateName);
         }
 
         /// <summary>
@@ -130,47 +98,86 @@
         /// </summary>
         private void txtDescription_Commit(object sender, CommitEventArgs e)
         {
-            if (txtDescription.Editing == false)
+            CommitTextEdit(txtDescription, e, UpdateDescription);
+        }
+
+        /// <summary>
+        /// When the description is validating, check to see if it is valid. If it isn't, revert to the old.
+        /// </summary>
+        private void txtDescription_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ValidateTextEdit(txtDescription, e, UpdateDescription);
+        }
+
+        /// <summary>
+        /// Finish an edit when a text box commits: update the object now, or mark the page for a later save.
+        /// </summary>
+        private void CommitTextEdit(AFTextBoxCtrl textBox, CommitEventArgs e, Func<bool> update)
+        {
+            if (textBox.Editing == false)
             {
                 return;
             }
 
             if (this.UpdateImmediately == false)
             {
+                MarkPageIfChanged();
+                e.CommitSuccessful = true;
+            }
+            else if (update() == false)
+            {
+                e.CommitSuccessful = false;
+            }
+        }
+
+        /// <summary>
+        /// Finish an edit when a text box validates: update the object now, or mark the page for a later save.
+        /// </summary>
+        private void ValidateTextEdit(AFTextBoxCtrl textBox, System.ComponentModel.CancelEventArgs e, Func<bool> update)
+        {
+            if (textBox.Editing == false)
+            {
+                return;
+            }
+
+            if (this.UpdateImmediately == false)
+            {
+                MarkPageIfChanged();
+                e.Cancel = false;
+            }
+            else if (update() == false)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Mark the page dirty if its text differs from the object. Without a valid object there is
+        /// nothing to compare with, so the page is marked then as well. The flag is never cleared here.
+        /// </summary>
+        private void MarkPageIfChanged()
+        {
+            OSIsoft.AF.UnitsOfMeasure.UOMGroup uomGroup = this.UOMGroup;
+            if (!AFBaseUserControl.AFValid(uomGroup) || IsNameChanged(uomGroup) || IsDescriptionChanged(uomGroup))
+            {
                 PageDirtyFlag = true;
-                e.CommitSuccessful = true;
-                return;
-            }
-
-            if (UpdateDescription() == false)
-            {
-                e.CommitSuccessful = false;
-                return;
-            }
-        }
-
-        /// <summary>
-        /// When the description is validating, check to see if it is valid. If it isn't, revert to the old.
-        /// </summary>
-        private void txtDescription_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            if (txtDescription.Editing == false)
-            {
-                return;
-            }
-
-            if (this.UpdateImmediately == false)
-            {
-                PageDirtyFlag = true;
-                e.Cancel = false;
-                return;
-            }
-
-            if (UpdateDescription() == false)
-            {
-                e.Cancel = true;
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Check if the name on the page differs from the name of the object.
+        /// </summary>
+        private bool IsNameChanged(OSIsoft.AF.UnitsOfMeasure.UOMGroup uomGroup)
+        {
+            return Changed(uomGroup.Name, txtName);
+        }
+
+        /// <summary>
+        /// Check if the description on the page differs from the description of the object.
+        /// </summary>
+        private bool IsDescriptionChanged(OSIsoft.AF.UnitsOfMeasure.UOMGroup uomGroup)
+        {
+            return Changed(uomGroup.Description, txtDescription);
         }
 
         /// <summary>
@@ -189,7 +196,7 @@
                 OSIsoft.AF.UnitsOfMeasure.UOMGroup realObject = this.UOMGroup;
                 if (AFBaseUserControl.AFValid(realObject))
                 {
-                    if (Changed(originalValue, txtName))
+                    if (IsNameChanged(realObject))
                     {
                         realObject.Name = txtName.Text;
                         AFOperations.SetLastOperationToNow();
@@ -225,7 +232,7 @@
 				OSIsoft.AF.UnitsOfMeasure.UOMGroup realObject = this.UOMGroup;
 				if (AFBaseUserControl.AFValid(realObject))
 				{
-					if (Changed(realObject.Description, txtDescription))
+					if (IsDescriptionChanged(realObject))
 					{
 						realObject.Description = txtDescription.Text;
 					}
@@ -263,14 +270,14 @@
 					if (AFBaseUserControl.AFValid(uomGroup))
 					{
 						mSetFocusControl = txtName;
-						if (Changed(uomGroup.Name, txtName))
+						if (IsNameChanged(uomGroup))
 						{
 							uomGroup.Name = txtName.Text;
 							AFOperations.SetLastOperationToNow();
 						}
 
 						mSetFocusControl = txtDescription;
-						if (Changed(uomGroup.Description, txtDescription))
+						if (IsDescriptionChanged(uomGroup))
 						{
 							uomGroup.Description = txtDescription.Text;
 						}
